The connection status label is built to show a short detail in parentheses after the status, such as "Inactive (Lunch)", but nothing can ever supply that detail, so agents only see the bare status. Let other components give the label a short detail for what the agent is doing now, read it back and remove it again. It should also appear beside the automated, auto-answer and manual distribution texts. A detail must vanish once the agent's work state or agent state changes, or the agent logs out, so the label never shows an outdated explanation.

The label already has a place for a detail. The header comment says that UpdateDisplay appends statustext in parentheses for some states, and the field statustext sits among the private members. It starts as an empty string, though, and it is private, and the class gives nobody a way to fill it. The parentheses are therefore a feature that exists on paper only: whatever the agent is doing, the label shows the status alone.

What is missing is a way in, not a new way of drawing. The component is the natural owner of the text, because it holds the label and the state machine and redraws on every state change. I want a public method on it that takes a detail, a matching one that clears it, and a read-only property that returns what is kept. Other components can then explain a status without touching the label themselves or knowing how its text is put together.

The harder question is how long a detail lives. Suppose a component sets "Lunch" while the agent is away and nobody clears it. If the field simply kept its value, the label would go on saying "Lunch" beside post-call work an hour later. A wrong explanation is worse than none, and relying on every caller to clean up at the right moment is fragile. So the detail has to belong to the state it was given for.

I tie it to the work state and the agent state. SetStatusText records both values from the state machine along with the text, and the StateChanged handler compares them with the present values before it redraws. If either differs, or the agent is no longer logged in, statustext goes back to the empty string. The handler today does nothing but call UpdateDisplay, so this check fits in front of that call and the redraw that follows already sees the right text.

A simpler rule would be to empty the field on every StateChanged event, but that fails in one likely case. Another component may react to the same event and set its detail there. If its handler runs before this one, an unconditional reset would wipe the text just supplied. Comparing recorded states avoids that: the other component's call records the new work state and agent state, so the check here finds them equal and leaves the detail alone, whichever handler runs first.

I also considered keeping the text and merely hiding it when the states do not match. That would bring it back by surprise: an agent goes away with "Lunch", returns, and later goes away again for another reason, and the old word would reappear. Emptying the field at the first change that no longer matches means a detail is shown for one stay in a state and has to be given again for the next.

Distribution mode is deliberately not part of the comparison. The detail describes what the agent is doing, while the mode says how work is handed out, and a switch from automated to manual does not make "Lunch" untrue. The price is that a detail written about the mode itself survives a mode change until the caller replaces it or the agent's state moves. I accept that and say so in the method's comment, so that callers know the rule.

The distribution texts need their own attention. For an agent who falls through to that branch, the three assignments for auto-answer, automated and manual write the localized string straight to the label and ignore statustext. A caller who sets a detail then would see nothing happen. I pass all three through ConcatWithStatusText, the helper that already adds the parentheses. While no detail is set it returns the main text alone, so these labels read as they do now until somebody uses the feature.

Logged out and Ready stay without a detail. Both show the LOG_ON entry, and the comment at the Ready case states outright that this is done without statustext; a detail after an invitation to log on would make little sense. While logged out, SetStatusText keeps nothing at all, so a text set early cannot surface after the next login. While Ready it does keep the text, since the agent is logged in, but the label does not show it and it is dropped once either state changes.

Input deserves a little care because it comes from other components and lands in a status label. Null is treated as no detail, and so is a string of blanks, which would otherwise give an odd pair of empty parentheses. Line breaks, tabs and repeated spaces collapse to single spaces. I set no maximum length, since nothing here says how much room the label has. Ampersands in the detail are left as given, and whether the label treats them as shortcut marks still has to be checked.

Take an agent whose mode is manual and whose entry reads "&Manual". Under the present lines the label gets "Manual", and no call can change that. With the new lines, SetStatusText given "Team B" followed by a line break makes it "Manual (Team B)". When the agent state then moves on, the handler finds a different value from the recorded one, empties the field, and the label is drawn without the parentheses. ClearStatusText in the meantime would give "Manual" again.

For an away agent whose main text is "Inactive", setting "Lunch" gives "Inactive (Lunch)". If a StateChanged event arrives while work state and agent state are both as recorded, for instance because only the mode has moved, the detail stays. If the agent logs out, the first condition in the check is already enough: the detail goes, and the label shows the LOG_ON text. Logging in again starts without a detail, even if the work state happens to have the same value as before.

One existing gap remains. If the distribution mode is neither automated nor manual, that branch assigns no text and the label keeps what it had, which can now include an older detail in parentheses. Choosing a text for that case would be a separate decision about the display, so I leave the branch as it is. The kept value is still right in that situation, and the next state with a text of its own draws it correctly.

Tests should pin the lifetime rule first: a detail survives an event with unchanged states, and disappears on a change of work state, a change of agent state and a logout. A further case should set the detail from a subscriber that runs ahead of this component's handler and expect it to stay. Beyond that I would cover null, blanks and multi-line input, each of the three distribution texts with and without a detail, and a call made while logged out, after which StatusText returns an empty string.

@@ -3,8 +3,10 @@
  * registers the label, takes the state machine and language config, writes localized texts into
  * UnavailableReason's static fields, draws the label once and then subscribes to StateChanged, so
  * each state change redraws it. UpdateDisplay picks one localized string from login state, work
- * state, agent state and distribution mode, removes ampersands, and for some states appends
- * statustext in parentheses.
+ * state, agent state and distribution mode, removes ampersands from it, and appends statustext
+ * in parentheses for every state except logged out and Ready. Other components supply that
+ * text through SetStatusText. It belongs to the work state and agent state it was set in, and
+ * is dropped when either of them changes or the agent logs out.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -26,6 +28,10 @@
         private StateMachine.StateMachine newStateMachine;
         private LanguageConfig langconf;
         private string statustext = "";
+        // The states statustext was set in. Once the state machine has moved on from them, the
+        // text no longer describes what the agent is doing.
+        private Agent.WorkState statustextWorkState;
+        private Agent.AgentState statustextAgentState;
         private bool isContactCenter = false;
 
         /// <summary>
@@ -69,8 +75,75 @@
             isContactCenter = GetArgument<LicenseModuleMapProvider>().HasModule(FeatureModule.ContactCenter_Target);
         }
 
+        /// <summary>
+        /// The detail that is kept for the current state, or "" when there is none.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statustext; }
+        }
+
+        /// <summary>
+        /// Shows a short detail in parentheses after the current status. For example, "Lunch"
+        /// turns "Inactive" into "Inactive (Lunch)". Null or blank text removes the detail.
+        /// The detail is dropped when the work state or agent state changes or the agent logs
+        /// out; a change of distribution mode alone keeps it. While the agent is logged out no
+        /// detail is kept, and while the agent is Ready it is kept but not shown.
+        /// </summary>
+        public void SetStatusText(string text)
+        {
+            if (newStateMachine.IsLoggedIn)
+            {
+                statustext = ToSingleLine(text);
+                statustextWorkState = newStateMachine.WorkState;
+                statustextAgentState = newStateMachine.AgentState;
+            }
+            else
+            {
+                statustext = "";
+            }
+
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Removes the detail, so that the label shows the status alone.
+        /// </summary>
+        public void ClearStatusText()
+        {
+            SetStatusText("");
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one
+        /// space. Null gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool IsStatusTextOutdated()
+        {
+            return !newStateMachine.IsLoggedIn
+                || newStateMachine.WorkState != statustextWorkState
+                || newStateMachine.AgentState != statustextAgentState;
+        }
+
         private void NewStateMachine_StateChanged(object sender, StateMachine.StateMachineEvents.StateChangedEventArgs e)
         {
+            // Another subscriber may already have set a detail for the new state. That one
+            // matches the current states and stays.
+            if (IsStatusTextOutdated())
+            {
+                statustext = "";
+            }
+
         	UpdateDisplay();
         }
 
@@ -93,7 +166,8 @@
         private void UpdateDisplay()
         {
             // While logged out, the label shows the LOG_ON entry with every '&' removed, for
-            // example "&Log on" becomes "Log on". No other state is checked in this case.
+            // example "&Log on" becomes "Log on". No other state is checked in this case, and
+            // statustext is not shown.
             if (!newStateMachine.IsLoggedIn)
             {
                 status.Text = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.LOG_ON).Replace("&", "");
@@ -119,7 +193,8 @@
                             break;
                         case Agent.AgentState.Ready:
                             // A Ready agent gets the same LOG_ON text as a logged-out one, and
-                            // without statustext.
+                            // without statustext. A detail set while Ready is therefore never
+                            // seen; it is dropped when the state changes.
                             status.Text = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.LOG_ON).Replace("&", "");
                             break;
                         // Any other agent state shows the distribution mode. If the mode is
@@ -130,16 +205,16 @@
                             {
                                 if (isContactCenter)
                                 {
-                                    status.Text = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.DISTRIBUTION_MODE_AUTOANSWER).Replace("&", "");
+                                    status.Text = ConcatWithStatusText(langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.DISTRIBUTION_MODE_AUTOANSWER).Replace("&", ""));
                                 }
                                 else
                                 {
-                                    status.Text = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.DISTRIBUTION_MODE_AUTOMATED).Replace("&", "");
+                                    status.Text = ConcatWithStatusText(langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.DISTRIBUTION_MODE_AUTOMATED).Replace("&", ""));
                                 }
                             }
                             else if (newStateMachine.DistributionMode == Agent.DistributionMode.Manual)
                             {
-                                status.Text = langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.DISTRIBUTION_MODE_MANUAL).Replace("&", "");
+                                status.Text = ConcatWithStatusText(langconf.EntryString(Brivevan.Cs.App.Zydesk.LanguageIdentifiers.DISTRIBUTION_MODE_MANUAL).Replace("&", ""));
                             }
                             break;
                     }
